There is no way to ask which indicators of the main or secondary panel are currently open. The helper can locate an indicator's button, click it, or set the toggle behind a menu entry, but it never reports the state, so a caller who only wants to know has to act on the chart or guess. Please provide a read-only overview, for one panel at a time, of the indicators it offers and whether each is open. It should include those reachable only through the panel's menu. Existing lookups, clicks and menu toggling must keep behaving as they do.

The helper already knows where indicators live. In a panel they appear as `WeldalioTextToggleButton` elements whose name is the text of a `TextBlock`, and behind the panel's `IndexMenu` they appear as `MenuItem` entries that keep a toggle button in their `Tag`. Both kinds of control carry an `IsChecked` value. What is missing is anything that hands that value back to a caller for reading.

The menu side shows the gap best. `TryToggleFromMenu` walks the items, finds the one whose header equals `indexName`, and at once writes `toggleButton.IsChecked = !isClose`. Its result of true says that an entry was found and set, and it says so even if the toggle was already in that state. So the one piece of code that reaches the menu's toggle overwrites the very thing a curious caller wants to learn.

Take a menu entry with the header "MACD" whose toggle is unchecked. Under the present lines, passing "MACD" with `isClose` false leaves it checked and returns true. If it was checked beforehand, the outcome and the return value are exactly the same. The caller cannot tell the two starting points apart, and in the first case the chart has probably changed as well.

I want one public method, `GetIndexStates(bool isMain)`, that returns a dictionary from indicator name to open or closed. For the same unchecked "MACD" entry it gives the pair "MACD" and false, and the toggle stays unchecked. With a shown button "KDJ" that is checked, the same call also holds "KDJ" and true. Nothing on that path assigns `IsChecked` or calls the click service.

A whole-panel answer seems more useful than a question about one name. A caller that wants a single indicator can look it up in the dictionary, and a missing key tells it that the panel does not offer that name. A caller that wants an overview would otherwise need to know every name in advance, which is the part it is least likely to have.

I considered an extra flag on `TryToggleFromMenu` that would skip the assignment. That would leave a method named for toggling that sometimes does not toggle, and its bool result would have to mean two things. It would also do nothing for the buttons shown in the panel. Separating the walk over the controls from the action taken on them is cleaner.

So the walking moves into two private iterators. `GetVisibleToggleButtons` yields each button that is visible and has a positive width and height, paired with its text. `GetMenuToggles` yields each toggle found in a menu item's `Tag`, paired with the header text. The click method, `FindToggleButtonInPanel` and the new overview share the first, while `TryToggleFromMenu` and the overview share the second. Without this, the size and visibility filter would exist in a fifth copy that could drift from the other four.

The existing methods have to keep their results. The two button loops still compare `name` with `indexName` after the same filter, and a button whose content is not a `TextBlock` still produces a null name. Both iterators are lazy, so a loop that returns at its first match stops the walk there, much as it does today.

The menu needs a little more care. At present an item with the right header but something other than a toggle button in `Tag` does not end the search; the loop goes on to later items with the same header. With the new lines such an item is simply never yielded, so the first usable one is still the one that gets set. I also let the iterator pass null and empty headers through, because the comparison in `TryToggleFromMenu` treats them as ordinary values today and I do not want to alter what it matches.

The overview itself cannot use a null key, and an empty name tells nobody anything, so `AddIndexState` leaves both out. That rule belongs there and not in the iterators, precisely because the toggle code must go on seeing whatever headers the menu holds.

The same name may well turn up both as a shown button and as a menu entry. The overview reads the shown buttons first and keeps the first state recorded for a name. If a shown "MACD" is checked and a menu "MACD" is not, the answer is true. This favours the button the user can see, which is also the one the click method would reach first. Overwriting with the later value would let the menu contradict the visible panel.

`IsChecked` is a nullable bool, so there is a third value to settle. I count null as closed, by comparing with true, because the click method treats an indeterminate button as not checked too. A dictionary of nullable values would push that decision onto every caller for a case that is probably rare. When `FindIndicatorScalable` gives no panel, the method returns an empty dictionary, so callers can enumerate the result without a null check.

The values are a snapshot taken from live WPF elements, so the method has to run on the thread that owns them, like the rest of the helper. The header comment gets a sentence saying that this method only reads, since it otherwise describes finding and clicking. Other code in the program uses `FindIndicatorScalable` directly to reach a panel, and its signature and result are not touched.

A test should pin down that calling the overview leaves every `IsChecked` as it was, for shown buttons and menu entries alike. It should cover a name present in both places with differing states, an indeterminate button reported as false, a hidden button with no menu entry being absent, and a window with no visible panel giving an empty result. For the menu toggle I would keep a case with two items sharing a header where only the second holds a toggle button, and check that the second one is set and true is returned.

@@ -1,7 +1,8 @@
 /*
  * Locates controls in the WPF main window and either describes them or clicks them. The Find
  * methods return a WeldalioFeature with a name, an optional tag and a screen-center point rounded
- * to one decimal. The Click methods pass the matching element to ButtonClickService. Page tags
+ * to one decimal. The Click methods pass the matching element to ButtonClickService.
+ * GetIndexStates only reads which indicators of a panel are open. Page tags
  * come from LayoutAnalyzer navigate info. Period tags and transparent buttons are found by walking
  * the visual tree of Application.Current.MainWindow. Indicator lookups first go through
  * FindIndicatorScalable to reach a main or secondary panel. All members are static and keep no
@@ -252,19 +253,12 @@
 
             // The filtering here matches FindToggleButtonInPanel, but the check state is handled
             // differently, and there is no menu fallback.
-            var buttons = LayoutAnalyzer.FindVisualChildren<WeldalioTextToggleButton>(scalablePanel);
-            foreach (var button in buttons)
-            {
-                // Collapsed or zero-size buttons have no area that can be clicked, so they are
-                // skipped.
-                if (!button.IsVisible || button.ActualWidth <= 0 || button.ActualHeight <= 0)
-                {
-                    continue;
-                }
-
-                // A name is read only when Content is a TextBlock; any other content gives null,
-                // which never equals the non-empty indexName.
-                var name = (button.Content as System.Windows.Controls.TextBlock)?.Text;
+            foreach (var entry in GetVisibleToggleButtons(scalablePanel))
+            {
+                // A button without a readable name has a null key, which never equals the
+                // non-empty indexName.
+                var button = entry.Value;
+                var name = entry.Key;
                 if (name != indexName)
                 {
                     continue;
@@ -293,6 +287,33 @@
             }
             LoggerAi.Info($"ClickIndexToggleButton 未找到指标按钮: {indexName}");
             return false;
+        }
+
+        /// <summary>
+        /// Get the open state of every index the panel offers, without changing any of them.
+        /// </summary>
+        /// <param name="isMain">whether is main panel.</param>
+        /// <returns>index names mapped to true when open; empty when no panel is visible</returns>
+        public static Dictionary<string, bool> GetIndexStates(bool isMain)
+        {
+            var states = new Dictionary<string, bool>();
+            var scalablePanel = FindIndicatorScalable(isMain);
+            if (scalablePanel == null)
+            {
+                return states;
+            }
+
+            // Shown buttons are read before the menu and the first state of a name is kept, so a
+            // name found in both places reports the button the user can see.
+            foreach (var entry in GetVisibleToggleButtons(scalablePanel))
+            {
+                AddIndexState(states, entry.Key, entry.Value.IsChecked);
+            }
+            foreach (var entry in GetMenuToggles(scalablePanel))
+            {
+                AddIndexState(states, entry.Key, entry.Value.IsChecked);
+            }
+            return states;
         }
 
         /// <summary>
@@ -449,19 +470,47 @@
         }
 
         /// <summary>
-        /// Find toggle button in scalable panel.
-        /// </summary>
-        private static WeldalioFeature FindToggleButtonInPanel(IndicatorScalableItemPanel panel, string indexName, bool isClose)
+        /// Record the state of an index unless its name is empty or already recorded.
+        /// </summary>
+        private static void AddIndexState(Dictionary<string, bool> states, string indexName, bool? isChecked)
+        {
+            if (!String.IsNullOrEmpty(indexName) && !states.ContainsKey(indexName))
+            {
+                // A null (indeterminate) state counts as closed, as in ClickIndexToggleButton.
+                states.Add(indexName, isChecked == true);
+            }
+        }
+
+        /// <summary>
+        /// Get the toggle buttons shown in the panel, each with its name.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, WeldalioTextToggleButton>> GetVisibleToggleButtons(IndicatorScalableItemPanel panel)
         {
             var buttons = LayoutAnalyzer.FindVisualChildren<WeldalioTextToggleButton>(panel);
             foreach (var button in buttons)
             {
+                // Collapsed or zero-size buttons have no area that can be clicked, so they are
+                // skipped.
                 if (!button.IsVisible || button.ActualWidth <= 0 || button.ActualHeight <= 0)
                 {
                     continue;
                 }
 
+                // A name is read only when Content is a TextBlock; any other content gives null.
                 var name = (button.Content as System.Windows.Controls.TextBlock)?.Text;
+                yield return new KeyValuePair<string, WeldalioTextToggleButton>(name, button);
+            }
+        }
+
+        /// <summary>
+        /// Find toggle button in scalable panel.
+        /// </summary>
+        private static WeldalioFeature FindToggleButtonInPanel(IndicatorScalableItemPanel panel, string indexName, bool isClose)
+        {
+            foreach (var entry in GetVisibleToggleButtons(panel))
+            {
+                var button = entry.Value;
+                var name = entry.Key;
                 if (name != indexName)
                 {
                     continue;
@@ -497,36 +546,47 @@
         /// </summary>
         private static bool TryToggleFromMenu(IndicatorScalableItemPanel panel, string indexName, bool isClose)
         {
-            // A panel without an IndexMenu, or a menu without items, yields false.
+            // Only the first entry with a matching header is set; without one the result is false.
+            foreach (var entry in GetMenuToggles(panel))
+            {
+                if (entry.Key != indexName)
+                {
+                    continue;
+                }
+
+                // Setting IsChecked changes the state directly, which in WPF raises Checked or
+                // Unchecked but not the button's Click event.
+                entry.Value.IsChecked = !isClose;
+                // True is returned even if the toggle was already in the requested state.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Get the toggle buttons behind the panel's menu entries, each with its header text.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, System.Windows.Controls.Primitives.ToggleButton>> GetMenuToggles(IndicatorScalableItemPanel panel)
+        {
+            // A panel without an IndexMenu, or a menu without items, yields nothing.
             var items = panel.IndexMenu?.Items;
             if (items == null)
             {
-                return false;
+                yield break;
             }
 
             foreach (var item in items)
             {
                 var menuItem = item as System.Windows.Controls.MenuItem;
-                // Entries that are not MenuItems, such as separators or other content, are
-                // skipped, and a match requires the Header's string form to equal indexName.
-                if (menuItem == null || menuItem.Header?.ToString() != indexName)
-                {
-                    continue;
-                }
-
-                // The toggle button is expected in the menu item's Tag. If it holds something
-                // else, the loop continues to later items with the same header.
-                var toggleButton = menuItem.Tag as System.Windows.Controls.Primitives.ToggleButton;
+                // The toggle button is expected in the menu item's Tag. Items holding something
+                // else, and entries that are not MenuItems, such as separators, are skipped.
+                var toggleButton = menuItem?.Tag as System.Windows.Controls.Primitives.ToggleButton;
                 if (toggleButton != null)
                 {
-                    // Setting IsChecked changes the state directly, which in WPF raises Checked or
-                    // Unchecked but not the button's Click event.
-                    toggleButton.IsChecked = !isClose;
-                    // True is returned even if the toggle was already in the requested state.
-                    return true;
-                }
-            }
-            return false;
+                    yield return new KeyValuePair<string, System.Windows.Controls.Primitives.ToggleButton>(
+                        menuItem.Header?.ToString(), toggleButton);
+                }
+            }
         }
 #endregion Private Helper Methods
     }
